In the persistent particle background, the density of the drawn trails is tied to the simulation rate. Every simulated step is recorded, so the only way to get sparser trails is to lower the simulation FPS, which also makes the particle motion coarser. The recording also always starts from the first step, so the initial burst of a freshly restarted system ends up in every picture.

Let scene authors set, in seconds, how far apart the recorded states are and how long the system runs unrecorded after a refresh. Both should apply to pre-rendered and live backgrounds. Existing scenes must look the same.

The background steps a particle system and asks the render target camera to take a snapshot of it. In Render, each pass of the loop calls Simulate with simulationDeltaStep and then Snapshot, with nothing in between to decide whether this state is worth recording. The three live branches do the same: one snapshot for each fixed step, one for each played frame, one for each smoothed frame. So simulationFPS controls two things that an author wants to control separately: how finely the motion is computed and how many particle states end up in the picture.

Take simulateSeconds at 2.5 and simulationFPS at 30. Render computes 75 frames and takes 75 snapshots. An author who wants about ten recorded states per second has to set the FPS to 10, which gives 25 steps of 0.1 seconds each. The picture then has the right density, but the particles are moved in steps three times as long, and anything that curves or collides probably shows it. There is no setting that keeps the fine steps and thins out the recording.

The second gap is the start. The first snapshot comes straight after the first step, when the system has only just begun to emit. For an effect that needs a second to fill its volume, that opening phase is always part of the result. Raising simulateSeconds does not help, since it only appends more recorded steps at the end and leaves the early ones in the picture.

I want two serialized settings next to the simulation ones: warmUpSeconds and snapshotInterval. Both are expressed in seconds, because simulateSeconds already is, and because an interval counted in steps would change its meaning whenever somebody adjusts the FPS. That would bring back the very coupling I am trying to remove. A count of frames would be worse still in the two live branches that advance by frame time, where the spacing would follow the machine's frame rate.

Zero has to mean today's behaviour for both. A scene saved before these fields exist should load them as zero, as Unity does for a field without an initializer. With a zero interval SnapshotAfter calls Snapshot at once and returns, so each step is recorded as now. With a zero warm-up the step count is zero and the loop never runs. Negative values typed into the inspector take the same paths, since the interval test is for zero or less and a negative count skips the loop.

The decision belongs in one place. All four callers have the same need: they have just advanced the system by a known amount and want a snapshot if enough time has gone by. SnapshotAfter therefore takes the elapsed seconds, and each caller passes what it used: simulationDeltaStep in Render and in the fixed step branch, Time.smoothDeltaTime in the smooth branch, and Time.deltaTime in JustPlay, where the system moves on its own. If the particle system is played at a different speed, JustPlay still spaces snapshots by game time, which seems the sensible reading there.

The first recorded state needs some thought. If the clock starts at zero, an interval of 0.1 at 30 FPS records nothing until the third step, and a short simulation of 0.05 seconds, which is two steps, would leave an empty picture. So I start the clock one step short of the interval. The first step after the warm-up is then always recorded in Render, and the following ones fall at steps 4, 7, 10 and so on. It relies on simulationDeltaStep being set earlier in the refresh, as Render already does.

With those numbers, 2.5 seconds at 30 FPS and an interval of 0.1 still runs 75 steps but takes 25 snapshots, the last after step 73. Adding a warm-up of 1 second runs 30 further steps beforehand with no snapshot at all. The warm-up comes on top of simulateSeconds and does not eat into it, so changing it does not silently shorten the recorded part.

Intervals that are not a multiple of the step need the remainder carried over. At 30 FPS with an interval of 0.05, the clock reaches 0.05 at step 1, is at about 0.067 at step 3, keeps 0.017, and reaches 0.05 again at step 4. The snapshots land at steps 1, 3, 4, 6, 7, which averages out to the requested spacing. Resetting the clock to zero after each snapshot would instead give one every second step and drift away from the setting.

Floating point gets in the way as well. Three steps of a thirtieth of a second may add up to slightly less than 0.1, and a strict comparison would then postpone the snapshot by a whole step. A small tolerance of 0.0001 seconds absorbs that. It is far shorter than any sensible step, and because the interval is subtracted and not reset, a tiny negative remainder is simply carried forward.

A long step is the opposite case. If a live frame hitches and the smoothed delta is 0.25 with an interval of 0.1, only the current state can be recorded, since the states in between are gone. One snapshot is taken, and the 0.15 left over is dropped. Keeping it would make the next short frame record immediately to make up for moments that no longer exist, giving a clump of nearly identical states.

The warm-up runs during the refresh, before Render, and uses the same fixed step, so the particles evolve just as they would in a recorded stretch. I considered one Simulate call with the full duration, but that leaves the subdivision to Unity and could give a different motion from the recorded steps. It runs when either simulate or live is set, so a live background that is not pre-rendered also starts filled. With neither set nothing is recorded, so the work would be wasted. A long warm-up does cost time inside the refresh, much as a long simulateSeconds does.

The rounding up of seconds to steps is now needed twice, so it moves into StepCount together with its comment, and Render gets the same 75 for the same input. The comment in the fixed step branch says that each step also takes a snapshot; that stops being true with an interval, so its wording has to change. The clock is set on refresh only, which means the spacing runs on smoothly from the pre-rendered part into the live part. Backgrounds are created elsewhere by the type BackgroundPersistentParticleSystem, and that name and everything public stay put.

A test should pin the snapshot counts for fixed inputs: 75 for 2.5 seconds at 30 FPS with both settings at zero, 25 with an interval of 0.1, and still 25 with a warm-up of 1 second added. It should also check that a simulation shorter than the interval records exactly one state, that an interval below the step length records every step, and that one oversized live frame yields a single snapshot and no extra one on the short frame after it.

@@ -36,6 +36,16 @@
 	[SerializeField]
 	private float simulationFPS;
 
+	//Run the particles for how long in seconds after a refresh before anything is recorded?
+	//Comes on top of the simulated seconds above. 0 = record from the first step.
+	[SerializeField]
+	private float warmUpSeconds;
+
+	//Seconds between two recorded particle states, independent of the rendering FPS.
+	//0 = record after every step.
+	[SerializeField]
+	private float snapshotInterval;
+
 	//Update the rendered view every frame?
 	[SerializeField]
 	private bool live;
@@ -54,6 +64,15 @@
 
 	//Rendering frames
 	private float simulationDeltaStep;
+
+	/**
+	 * Slack in seconds when comparing against the snapshot interval, so that rounding errors in
+	 * the summed steps do not delay a snapshot by a whole step.
+	 */
+	private const float SnapshotTolerance = 0.0001f;
+
+	//Seconds passed since the last snapshot was due
+	private float snapshotElapsed;
 
 	/// <summary>
 	/// Particles are drawn into this render target camera; each Snapshot records the current
@@ -93,24 +112,25 @@
 				case LiveTimeStep.SimulateSetFPS:
 					liveSimulationFPSTime += Time.deltaTime;
 					// Leftover time carries over between frames, so the live simulation keeps a
-					// fixed step however the frame rate varies; each step also takes a snapshot.
+					// fixed step however the frame rate varies; each step also takes a snapshot
+					// if one is due.
 					while (liveSimulationFPSTime >= simulationDeltaStep)
 					{
 						particleSystem.Simulate(simulationDeltaStep, true, false);
 						liveSimulationFPSTime -= simulationDeltaStep;
-						backgroundRenderTargetCamera.Snapshot();
+						SnapshotAfter(simulationDeltaStep);
 					}
 					break;
 
 				case LiveTimeStep.JustPlay:
 					if (!particleSystem.isPlaying)
 						particleSystem.Play();
-					backgroundRenderTargetCamera.Snapshot();
+					SnapshotAfter(Time.deltaTime);
 					break;
 
 				case LiveTimeStep.SimulateSmoothTime:
 					particleSystem.Simulate(Time.smoothDeltaTime, true, false);
-					backgroundRenderTargetCamera.Snapshot();
+					SnapshotAfter(Time.smoothDeltaTime);
 					break;
 			}
 		}
@@ -134,6 +154,16 @@
 
 		backgroundRenderTargetCamera.Setup(backgroundRenderTargetCameraConfiguration);
 
+		// Start one step short of the interval, so the first step after the warm-up is recorded
+		// and even a short simulation leaves something in the picture.
+		snapshotElapsed = Mathf.Max(0, snapshotInterval - simulationDeltaStep);
+
+		//Without rendering or live view nothing is recorded, so there is nothing to warm up for.
+		if (simulate || live)
+		{
+			WarmUp();
+		}
+
 		//Render or not and what.
 		if (simulate)
 		{
@@ -153,16 +183,58 @@
 		}
 	}
 
-	//Simulate for the amount of time specified.
-	private void Render()
+	//Number of simulation steps needed to cover the given time.
+	private int StepCount(float seconds)
 	{
 		// Rounded up, so for example 2.5 seconds at 30 fps gives 75 steps and any fraction gives
 		// one more step.
-		int frames = Mathf.CeilToInt(simulateSeconds * simulationFPS);
+		return Mathf.CeilToInt(seconds * simulationFPS);
+	}
+
+	//Advance the particles for the warm-up time without recording them.
+	private void WarmUp()
+	{
+		int frames = StepCount(warmUpSeconds);
 		for (int x = 0; x < frames; ++x)
 		{
 			particleSystem.Simulate(simulationDeltaStep, true, false);
+		}
+	}
+
+	/// <summary>
+	/// Call after the particles have advanced by the given seconds. Takes a snapshot if the
+	/// snapshot interval has passed, or always if no interval is set.
+	/// </summary>
+	private void SnapshotAfter(float seconds)
+	{
+		if (snapshotInterval <= 0)
+		{
 			backgroundRenderTargetCamera.Snapshot();
+			return;
+		}
+
+		snapshotElapsed += seconds;
+		if (snapshotElapsed + SnapshotTolerance < snapshotInterval)
+			return;
+
+		backgroundRenderTargetCamera.Snapshot();
+
+		// The remainder carries over, so the average spacing matches the interval even if it is
+		// not a multiple of the step.
+		snapshotElapsed -= snapshotInterval;
+		// States skipped by one long step are gone, so do not try to catch up on them.
+		if (snapshotElapsed >= snapshotInterval)
+			snapshotElapsed = 0;
+	}
+
+	//Simulate for the amount of time specified, recording the particles along the way.
+	private void Render()
+	{
+		int frames = StepCount(simulateSeconds);
+		for (int x = 0; x < frames; ++x)
+		{
+			particleSystem.Simulate(simulationDeltaStep, true, false);
+			SnapshotAfter(simulationDeltaStep);
 		}
 	}
 }
